A pill row shows only the name and the eaten/limit count, so players cannot tell whether they already carry that pill or would have to pay for it. While the pill can still be eaten, the row text should say when a copy is in the bag.

The row text is built in one format call from the quality colour, the pill name, and the count over m_eatCount. Nothing in it depends on what the player carries, so a pill sitting in the bag reads exactly like one that is not there. That matters because the add button probably uses a carried copy first and only otherwise offers to spend gold. I still have to check that in the click handler, but if it holds, the player learns which case applies only after pressing.

I want a short marker after the count, in the C2 colour so it stands apart from the C1 count. Putting it in the existing text avoids a new child object in the prefab and a new element to clip. A small helper returns either the marker or an empty string, and it relies on GetSlotFromBags, where -1 means that no slot holds the pill. The existing format string stays as it is, so a row without a marker reads exactly as it does today.

The marker should vanish once the limit is reached, because the add button is hidden then and the hint would point at nothing. For that test I compare the DrugInfo's m_count with m_eatCount, not the count passed to the row, so that the marker follows the value that belongs to the pill itself. The text is rebuilt only when the row is bound, so a bag change appears at the next refresh.

Take a pill with 3 of 10 eaten and one copy in the bag. Leaving colour codes aside, the text after the name is 3/10 now and becomes 3/10 followed by (背包). With no copy it stays 3/10, and at 10 of 10 it stays 10/10 even if a copy is carried. A test should pin down those three cases. The longer text also needs a look on screen with the longest pill name, since it may run close to the button.

@@ -71,7 +71,7 @@
 
 
 		m_ico.SetIcon(itemData.m_icon);
-		m_name.Text = string.Format("{0}{1}  {2}{3}/{4}",MWGUIStringUtility.GetColorByItemQuality(itemData.m_quality),m_drug.m_data.m_name,GUIColors.C1,count,m_drug.m_data.m_eatCount);
+		m_name.Text = string.Format("{0}{1}  {2}{3}/{4}",MWGUIStringUtility.GetColorByItemQuality(itemData.m_quality),m_drug.m_data.m_name,GUIColors.C1,count,m_drug.m_data.m_eatCount) + GetBagTip(m_drug);
 
 		// Fraction of the limit already eaten, for example 3 of 10 gives 0.3.
 		m_countBar.Value = (float)count/(float)m_drug.m_data.m_eatCount;
@@ -169,6 +169,24 @@
 		return -1;
 	}
 
+	// Text shown after the count when the bag holds this pill. Empty once the limit is reached,
+	// because the pill can no longer be eaten then.
+	private string GetBagTip( DrugInfo di )
+	{
+		if( di.m_count == di.m_data.m_eatCount )
+		{
+			return "";
+		}
+
+		if( GetSlotFromBags( di.m_data.m_id ) == -1 )
+		{
+			return "";
+		}
+
+		//丹药在背包中存在
+		return string.Format("  {0}(背包)",GUIColors.C2);
+	}
+
 	private void SetAddBtnState( DrugInfo di )
 	{
 		bool okBtn = false;
